The Lua bindings for the CWJiJinActivity constructor and for UpdateUI each spell out the same call twice, once with the trailing argument given and once with it left out. The copies can drift apart when a signature or an argument check changes. Each call should be handled in one place, with every accepted and rejected argument list, and every default, staying exactly as Lua scripts see it today.

The constructor callback has two branches that differ only in the last argument. Both test slot 2 for a GameObject and slot 3 for a Lua number, fetch go and awardId the same way, build a CWJiJinActivity, push it and return 1. The branch for four stack values also requires a boolean in slot 4 and reads unbond from it, while the branch for three passes a literal false. UpdateUI repeats the pattern on a smaller scale: two stack values with a boolean in slot 2 pass that boolean on, one value passes true. Anyone who changes how awardId is read or how slot 2 is checked has to remember to do it twice, and a miss would only show for one way of calling.

I want one branch per callback, in which only the optional argument depends on the count. For the constructor, the condition accepts either three values or four with a boolean in slot 4, combined with the shared checks on slots 2 and 3. Inside, unbond is true only when the count is four and slot 4 holds true. For UpdateUI, the condition accepts one value, or two with a boolean in slot 2, and isRedot is true when the count is one and otherwise comes from the stack.

The count has to stay part of how each default is chosen. Calling lua_toboolean on an absent slot yields false, which happens to suit unbond but would turn the UpdateUI default from true into false. I prefer to state the count in both places, so that neither default rests on that coincidence. I also considered a shared helper for optional booleans, but the two defaults are opposite and each callback has just one such argument, so a helper would add more indirection than it removes. Since the constructor now needs the count several times, I read it once into argCount, the name UpdateUI already uses, and keep that read inside the try block.

Take CWJiJinActivity(go, 5), which arrives as three stack values. Today it misses the first branch, enters the second and builds (go, 5, false); with the single branch argCount is 3, so unbond is false and the same instance arguments result. CWJiJinActivity(go, 5, true) has four values and gives (go, 5, true) both ways. For act:UpdateUI() the flag is true before and after, and act:UpdateUI(false) passes false before and after.

The rejected calls matter just as much. An explicit nil for unbond still makes four values with a non-boolean in slot 4, so it must match nothing rather than be treated as omitted; the same goes for act:UpdateUI(nil). A test should pin down both defaults, both explicit boolean values for each call, and those nil cases, along with a string id and one argument too many. The order of the type checks shifts slightly in the constructor, but they only inspect the stack, so I expect no visible effect from that.

@@ -41,26 +41,19 @@
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             try
             {
-                // Four stack values means the class table plus go, awardId and unbond. The id must
-                // be a Lua number and unbond a real boolean. Example: CWJiJinActivity(go, 5, true)
-                // builds the instance with unbond true.
-                if (LuaAPI.lua_gettop(L) == 4 && translator.Assignable<UnityEngine.GameObject>(L, 2) && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TBOOLEAN)
+                int argCount = LuaAPI.lua_gettop(L);
+                // The stack holds the class table, go, awardId and optionally unbond. The id must
+                // be a Lua number and unbond, when given, a real boolean.
+                if ((argCount == 3 || (argCount == 4 && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TBOOLEAN))
+                    && translator.Assignable<UnityEngine.GameObject>(L, 2) && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
                 {
                     UnityEngine.GameObject go = (UnityEngine.GameObject)translator.GetObject(L, 2, typeof(UnityEngine.GameObject));
                     // xlua_tointeger converts the Lua number in slot 3 to the int awardId.
                     int awardId = LuaAPI.xlua_tointeger(L, 3);
-                    bool unbond = LuaAPI.lua_toboolean(L, 4);
+                    // When left out, unbond is false, matching the constructor's default.
+                    // Example: CWJiJinActivity(go, 5) gives (go, 5, false).
+                    bool unbond = argCount == 4 && LuaAPI.lua_toboolean(L, 4);
                     CWJiJinActivity created = new CWJiJinActivity(go, awardId, unbond);
-                    translator.Push(L, created);
-                    return 1;
-                }
-                // With three values unbond was left out, so false is passed, matching the
-                // constructor's default. Example: CWJiJinActivity(go, 5) gives (go, 5, false).
-                if (LuaAPI.lua_gettop(L) == 3 && translator.Assignable<UnityEngine.GameObject>(L, 2) && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
-                {
-                    UnityEngine.GameObject go = (UnityEngine.GameObject)translator.GetObject(L, 2, typeof(UnityEngine.GameObject));
-                    int awardId = LuaAPI.xlua_tointeger(L, 3);
-                    CWJiJinActivity created = new CWJiJinActivity(go, awardId, false);
                     translator.Push(L, created);
                     return 1;
                 }
@@ -84,17 +77,12 @@
             {
                 // A single boolean argument is passed through. Any other argument type falls to
                 // the invalid-arguments error.
-                if (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN)
+                if (argCount == 1 || (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN))
                 {
-                    bool isRedot = LuaAPI.lua_toboolean(L, 2);
+                    // With no argument the flag defaults to true, as in the C# signature, so
+                    // act:UpdateUI() equals act:UpdateUI(true).
+                    bool isRedot = argCount == 1 || LuaAPI.lua_toboolean(L, 2);
                     self.UpdateUI(isRedot);
-                    return 0;
-                }
-                // With no argument the flag defaults to true, as in the C# signature, so
-                // act:UpdateUI() equals act:UpdateUI(true).
-                if (argCount == 1)
-                {
-                    self.UpdateUI(true);
                     return 0;
                 }
             }
